The memory layout of the Vision programming is never stated in the class. It exists only as a running position counter, spelled out once for reading and again for writing, so the two halves can drift apart unnoticed. The documented minimum size has already gone wrong: it says 51 bytes, while the fields it lists add up to 43. We want one authoritative layout that both directions follow, with the field sizes stated once and the documentation corrected. Byte positions, values, defaults and failures on short buffers must stay exactly as they are.

The class turns a block of device memory into properties and back again. Both SetProgramming and GetProgramming do this by starting a local pos at zero and incrementing it on every byte. Nothing says where a field lives. To learn the position of Volume, I have to add up two ids, four router blocks and the flags in my head, and then do the same for the other method to be sure that they agree.

They do agree today, so this is not a round-trip bug. The weakness is that the agreement rests on two long hand-written sequences being kept in step. If someone inserts a field in one method and misses the other, every later byte shifts in one direction only. Nothing in the code would complain, because each method is consistent with itself, and a terminal would simply receive its settings in the wrong places.

The summary on SetProgramming shows how easily the count goes astray. It asks for at least 51 bytes and then lists 4 id bytes, 24 router bytes, 2 flag bytes, volume, contrast, 10 icon bytes and Personalizzazione. Those add up to 43. The reading code confirms it: the last access is at index 42. Anyone sizing a buffer from the comment is misled by eight bytes, although harmlessly, since the figure errs upwards.

I want the layout to be written down once, as named positions, with each one derived from the one before it. POS_ID_SISTEMA is 0, POS_ID_PERIFERICA is two further on, each router block starts LEN_ROUTERS after the previous one, and so on to POS_PERSONALIZZAZIONE. Working it through gives 4, 10, 16 and 22 for the routers, 28 for the flags, 30 and 31 for volume and contrast, 32 and 37 for the icons and 42 for the last byte.

Deriving the positions is better than writing bare numbers. A table of literals would be easy to read, but it would be a third thing to keep consistent by hand. With sums, a change in the length of one block moves everything after it, for both reading and writing. The order of the constants is also the order in memory, so the list doubles as the description that is missing now.

I also consider one traversal that handles both directions, with a flag choosing between read and write. It would remove the duplication completely, but each property would have to be passed in and assigned back even when writing, which is awkward for plain auto-properties. Two short methods sharing one set of positions stay readable, and a mismatch between them becomes visible, because each line names the field on both sides.

The router and icon loops are all the same byte copy, so a small private CopyBytes takes their place. Array.Copy is the obvious library alternative, but it validates the whole range first and throws ArgumentException when the source is too short. The present loops copy what they can and then fail with IndexOutOfRangeException. A caller could be catching that, so I keep the element-by-element copy and leave a comment explaining why.

The lengths have to be passed explicitly and not taken from the destination array. The router and icon properties have public setters, so a caller may assign an array longer than the field. Today only the first six or five elements are read or written, whatever the array holds. Passing LEN_ROUTERS and LEN_ICONE keeps that limit, while relying on Length would let an oversized array spill over the following field.

The constructor repeats the same sizes. It allocates the six arrays with literal 6 and 5, so these should use the two length constants. In the branch without a buffer it then sets all the router elements to zero, with four more loops bounded by 6. The arrays have just been allocated a few lines above and .NET already gives them zeroed, so those loops have no effect. I drop them instead of converting them to the new names.

A default object makes a good check. IdSistema is 6795, which is 0x1A8B, and IdPeriferica is 512. The present lines write 139, 26, 0, 2 at indexes 0 to 3, zeros through the router blocks and the flags, then 2 at index 30 for Volume and 8 at 31 for Contrasto. With the named positions, the low byte goes to POS_ID_SISTEMA and the high byte to the next index, and the same values land in the same places.

For reading, take an array of exactly 43 bytes ending in 0x03. The counter reaches 42 for the final assignment, so Personalizzazione becomes 3; POS_PERSONALIZZAZIONE is also 42 and gives the same result. With 42 bytes, both forms fill every earlier property and then throw IndexOutOfRangeException on that last read. The order of assignments is therefore worth keeping too, because it decides what a failed read leaves behind.

Callers need no change. The Vision form calls SetProgramming and GetProgramming(false) and works directly on Flags and the router and icon arrays, and none of those signatures move. GetProgramming still fills and returns buf itself, so whatever lies past the known fields is left alone as before. I keep the constants private: no caller needs the positions, and publishing them would create a new commitment.

A test should pin absolute positions, not just a round trip, since a mistake in the shared positions would be made equally in both directions and cancel out. An existing test already expects 0x03 at index 42 of the result, which guards the end of the layout. Distinct values in every field, checked at 0, 2, 4, 10, 16, 22, 28, 30, 31, 32 and 37, would cover the rest, together with a 43-byte input that loads and a 42-byte one that throws.

@@ -16,6 +16,23 @@
         TAMPER_EXCLUSION = 0x0004,
         PROVA_CONNESSIONE_DIRETTA = 0x0008
     }
+
+    // Mappa della memoria di programmazione, usata sia in lettura che in scrittura
+    // Ogni campo inizia dove finisce il precedente: l'ordine qui sotto e' quello in memoria
+    const int LEN_ROUTERS = 6;
+    const int LEN_ICONE = 5;
+    const int POS_ID_SISTEMA = 0;
+    const int POS_ID_PERIFERICA = POS_ID_SISTEMA + 2;
+    const int POS_ROUTERS1 = POS_ID_PERIFERICA + 2;
+    const int POS_ROUTERS2 = POS_ROUTERS1 + LEN_ROUTERS;
+    const int POS_ROUTERS3 = POS_ROUTERS2 + LEN_ROUTERS;
+    const int POS_ROUTERS4 = POS_ROUTERS3 + LEN_ROUTERS;
+    const int POS_FLAGS = POS_ROUTERS4 + LEN_ROUTERS;
+    const int POS_VOLUME = POS_FLAGS + 2;
+    const int POS_CONTRASTO = POS_VOLUME + 1;
+    const int POS_ICONE1 = POS_CONTRASTO + 1;
+    const int POS_ICONE2 = POS_ICONE1 + LEN_ICONE;
+    const int POS_PERSONALIZZAZIONE = POS_ICONE2 + LEN_ICONE;
 
     public ushort IdSistema { get; set; }
     public ushort IdPeriferica { get; set; }
@@ -38,12 +55,12 @@
     // Contruttore: se passato un buffer lo utilizzo per impostare la programmazione dell'oggetto, altrimenti uso valori di default
     public PrgWlinkVision(byte[]? prg = null)
     {
-        Routers1 = new byte[6];
-        Routers2 = new byte[6];
-        Routers3 = new byte[6];
-        Routers4 = new byte[6];
-        Icone1 = new byte[5];
-        Icone2 = new byte[5];
+        Routers1 = new byte[LEN_ROUTERS];
+        Routers2 = new byte[LEN_ROUTERS];
+        Routers3 = new byte[LEN_ROUTERS];
+        Routers4 = new byte[LEN_ROUTERS];
+        Icone1 = new byte[LEN_ICONE];
+        Icone2 = new byte[LEN_ICONE];
         if (prg != null)  // buffer di programmazione passato in ingresso
         {
             // The caller's array is kept, not copied: later GetProgramming calls overwrite it in
@@ -57,14 +74,6 @@
             buf = new byte[1024];
             IdSistema = 6795;
             IdPeriferica = 512;
-            for (var i = 0; i < 6; i++)
-                Routers1[i] = 0;
-            for (var i = 0; i < 6; i++)
-                Routers2[i] = 0;
-            for (var i = 0; i < 6; i++)
-                Routers3[i] = 0;
-            for (var i = 0; i < 6; i++)
-                Routers4[i] = 0;
             Flags = 0;
             Volume = 2;
             Contrasto = 8;
@@ -73,62 +82,55 @@
         }
     }
     /// <summary>
-    /// Needs at least 51 bytes: 4 id bytes, 24 router bytes, 2 flag bytes, volume, contrast, 10
+    /// Needs at least 43 bytes: 4 id bytes, 24 router bytes, 2 flag bytes, volume, contrast, 10
     /// icon bytes and Personalizzazione.
     /// </summary>
     public void SetProgramming(byte[] prg)
     {
         // Popolo le variabili in base agli elementi ricevuti in ingresso
-        int pos = 0;
-        IdSistema = (ushort)((prg[pos++]) | (prg[pos++] << 8));
-        IdPeriferica = (ushort)((prg[pos++]) | (prg[pos++] << 8));
-        for (var i = 0; i < 6; i++)
-            Routers1[i] = prg[pos++];
-        for (var i = 0; i < 6; i++)
-            Routers2[i] = prg[pos++];
-        for (var i = 0; i < 6; i++)
-            Routers3[i] = prg[pos++];
-        for (var i = 0; i < 6; i++)
-            Routers4[i] = prg[pos++];
-        Flags = (ushort)((prg[pos++]) | (prg[pos++] << 8));
-        Volume = prg[pos++];
-        Contrasto = prg[pos++];
-        for (var i = 0; i < 5; i++)
-            Icone1[i] = prg[pos++];
-        for (var i = 0; i < 5; i++)
-            Icone2[i] = prg[pos++];
-        Personalizzazione = prg[pos++];
+        IdSistema = (ushort)(prg[POS_ID_SISTEMA] | (prg[POS_ID_SISTEMA + 1] << 8));
+        IdPeriferica = (ushort)(prg[POS_ID_PERIFERICA] | (prg[POS_ID_PERIFERICA + 1] << 8));
+        CopyBytes(prg, POS_ROUTERS1, Routers1, 0, LEN_ROUTERS);
+        CopyBytes(prg, POS_ROUTERS2, Routers2, 0, LEN_ROUTERS);
+        CopyBytes(prg, POS_ROUTERS3, Routers3, 0, LEN_ROUTERS);
+        CopyBytes(prg, POS_ROUTERS4, Routers4, 0, LEN_ROUTERS);
+        Flags = (ushort)(prg[POS_FLAGS] | (prg[POS_FLAGS + 1] << 8));
+        Volume = prg[POS_VOLUME];
+        Contrasto = prg[POS_CONTRASTO];
+        CopyBytes(prg, POS_ICONE1, Icone1, 0, LEN_ICONE);
+        CopyBytes(prg, POS_ICONE2, Icone2, 0, LEN_ICONE);
+        Personalizzazione = prg[POS_PERSONALIZZAZIONE];
     }
     /// <summary>
     /// IsLan has no effect here; the same layout is always written.
     /// </summary>
     public byte[] GetProgramming(bool IsLan = false)
     {
-        int pos = 0;
         // Every call returns the same array instance, so a result held by a caller changes on the
         // next call.
         byte[] ret = buf;  // porto il buffer in un'altra variabile
-        ret[pos++] = (byte)(IdSistema & 0xff);
-        ret[pos++] = (byte)(IdSistema >> 8);
-        ret[pos++] = (byte)(IdPeriferica & 0xff);
-        ret[pos++] = (byte)(IdPeriferica >> 8);
-        for (var i = 0; i < 6; i++)
-            ret[pos++] = Routers1[i];
-        for (var i = 0; i < 6; i++)
-            ret[pos++] = Routers2[i];
-        for (var i = 0; i < 6; i++)
-            ret[pos++] = Routers3[i];
-        for (var i = 0; i < 6; i++)
-            ret[pos++] = Routers4[i];
-        ret[pos++] = (byte)(Flags & 0xff);
-        ret[pos++] = (byte)(Flags >> 8);
-        ret[pos++] = Volume;
-        ret[pos++] = Contrasto;
-        for (var i = 0; i < 5; i++)
-            ret[pos++] = Icone1[i];
-        for (var i = 0; i < 5; i++)
-            ret[pos++] = Icone2[i];
-        ret[pos++] = Personalizzazione;
+        ret[POS_ID_SISTEMA] = (byte)(IdSistema & 0xff);
+        ret[POS_ID_SISTEMA + 1] = (byte)(IdSistema >> 8);
+        ret[POS_ID_PERIFERICA] = (byte)(IdPeriferica & 0xff);
+        ret[POS_ID_PERIFERICA + 1] = (byte)(IdPeriferica >> 8);
+        CopyBytes(Routers1, 0, ret, POS_ROUTERS1, LEN_ROUTERS);
+        CopyBytes(Routers2, 0, ret, POS_ROUTERS2, LEN_ROUTERS);
+        CopyBytes(Routers3, 0, ret, POS_ROUTERS3, LEN_ROUTERS);
+        CopyBytes(Routers4, 0, ret, POS_ROUTERS4, LEN_ROUTERS);
+        ret[POS_FLAGS] = (byte)(Flags & 0xff);
+        ret[POS_FLAGS + 1] = (byte)(Flags >> 8);
+        ret[POS_VOLUME] = Volume;
+        ret[POS_CONTRASTO] = Contrasto;
+        CopyBytes(Icone1, 0, ret, POS_ICONE1, LEN_ICONE);
+        CopyBytes(Icone2, 0, ret, POS_ICONE2, LEN_ICONE);
+        ret[POS_PERSONALIZZAZIONE] = Personalizzazione;
         return ret;
     }
+    // Copia un byte alla volta: con un buffer troppo corto i byte presenti vengono comunque copiati
+    // e l'errore resta IndexOutOfRangeException (Array.Copy si comporterebbe diversamente)
+    static void CopyBytes(byte[] src, int srcPos, byte[] dst, int dstPos, int len)
+    {
+        for (var i = 0; i < len; i++)
+            dst[dstPos + i] = src[srcPos + i];
+    }
 }
